The four on/off switches of the student cash-withdrawal filter, IsSchoolId, ISStudentId, IsSearchDate and IsReceiptNum, show no description to the code that sets them. Their explanations sit on private members, including the one fact a caller cannot guess: that leaving the school switch off means the caller's own school. Please make each public switch explain itself and say which value it belongs to, and drop the boilerplate that currently holds those explanations. Names, types, defaults and behaviour must stay exactly as they are, since paging requests are built from this class.

StudentTakeCashHomeRequest carries four bool switches, and each is written twice: once as a private field with a comment, and once as a public property whose accessors only read and write that field. The comment always ends up on the private half. Someone filling in the request works with the public half, and there IsSchoolId, ISStudentId, IsSearchDate and IsReceiptNum have no summary at all.

For IsSchoolId this matters most. The comment on _isSchoolId says that true means choosing a school and false means accessing one's own school. That second half is not something the name suggests: a reader would more likely assume that an unset school switch means no restriction by school. The other three are milder, but their names still do not say which value they go with, and ISStudentId is easy to misread next to SStudentId.

I looked first for something to make faster and there is nothing honest to claim here. The accessors are single field reads and writes, with no loop, allocation or repeated computation, and the runtime very probably inlines them already. Shortening them gains clarity, not speed, so I treat this as a behaviour-preserving cleanup of the switches and will not describe it as an optimisation.

The simplest shape is an auto-implemented property for each switch, with the summary directly on it. The accessors contain no validation and no side effects, so the compiler can supply the storage without losing anything. The explanation then has only one place to live. It also removes the uneven private names: isReceiptNum has no leading underscore while _isSchoolId, _isSStudentId and _isSearchDate do, and nobody needs to care about that once the fields are gone.

The alternative the code suggests is to keep the fields and copy their comments onto the properties. That fixes what a caller sees, but it leaves two copies of each explanation that can drift apart, plus accessors that do nothing. Another option is to have the setter of a value turn its switch on. I reject that, because a caller who assigns a receipt number today and leaves IsReceiptNum false would suddenly send a different query. The same goes for clearing a value when its switch goes off.

I limit this to the switches. The value side keeps its fields: sSchoolId, _sStudentId and _sSearchDate are still assigned by their own setters, and the remarks about the school ID's type, the SSSearchDate name and the unchecked receipt string stay where they are. Converting the values as well is possible, but it does nothing for the problem of undocumented switches and makes the change harder to review. The new summaries stay in Chinese because they take over the text of the existing Chinese comments, and each points at its partner with a see reference, so a later rename of that partner is caught when documentation is built.

Concretely, a fresh request reads IsSchoolId as false today, because _isSchoolId is never initialised, and it reads false afterwards because the generated storage has the same bool default. If a caller sets IsReceiptNum to true and ReceiptNum to "A1024", reading the switch back gives true both before and after, and the string goes through the same property as now. What differs is what an editor shows for IsReceiptNum: today only its type and name, afterwards that it is the receipt number switch, defaults to false, and makes the query use ReceiptNum.

The summaries must not promise more than the present comments support. For the school switch I keep both the true and the false meaning, since both are written down. For the student, date and receipt switches I state the default and what true does, and I leave out any statement of what the server does with a value whose switch is off. It probably ignores it, but that is decided elsewhere. The date summary says receipt date range, because the comment on the date value says the same, whereas the old one on the switch only said time range.

Callers compile against the properties, and those keep their names, types, public accessors and relative order. StudentTakeCashServiceClient passes this type to GetByPage, so the request probably gets serialised on its way out. A serialiser working from public properties sees no difference. One working from private field names would, and the class declaration carries no attribute asking for that, but I still want to check that nothing reaches these four fields by reflection.

A test should pin down that a new instance has all four switches false, that each returns what was assigned, and that turning one on leaves the other three alone. Serialising a request with ISStudentId set to true and confirming that the member still appears under exactly that spelling is worth adding too, using whichever serialiser the service client relies on. The documentation itself needs only a build with XML comments enabled, so that an unresolved reference shows up as a warning.

@@ -14,20 +14,9 @@
     public class StudentTakeCashHomeRequest : PaginateRequest
     {
         /// <summary>
-        /// true为选择学校
-        /// false为访问自已学校
-        /// </summary>
-        private bool _isSchoolId;
-
-        /// <summary>
         /// 校区查询条件
         /// </summary>
         private long sSchoolId;
-
-        /// <summary>
-        /// 学生查询条件
-        /// </summary>
-        private bool _isSStudentId;
 
         /// <summary>
         /// 学生Id
@@ -35,30 +24,21 @@
         private int _sStudentId;
 
         /// <summary>
-        /// 时间范围
-        /// </summary>
-        private bool _isSearchDate;
-
-        /// <summary>
         /// 收据时间范围
         /// </summary>
         private CustomDateModel _sSearchDate;
-
-        /// <summary>
-        /// true：收据号查询
-        /// </summary>
-        private bool isReceiptNum;
 
         /// <summary>
         /// 收据号查询
         /// </summary>
         private string receiptNum;
 
-        public bool IsSchoolId
-        {
-            get { return _isSchoolId; }
-            set { _isSchoolId = value; }
-        }
+        /// <summary>
+        /// 校区查询开关，校区取自 <see cref="SSchoolId"/>，默认为 false
+        /// true为选择学校
+        /// false为访问自已学校
+        /// </summary>
+        public bool IsSchoolId { get; set; }
 
         /// <summary>
         /// Typed long, while the student ID filter is an int.
@@ -69,11 +49,11 @@
             set { sSchoolId = value; }
         }
 
-        public bool ISStudentId
-        {
-            get { return _isSStudentId; }
-            set { _isSStudentId = value; }
-        }
+        /// <summary>
+        /// 学生查询开关，默认为 false
+        /// true：按 <see cref="SStudentId"/> 查询
+        /// </summary>
+        public bool ISStudentId { get; set; }
 
         public int SStudentId
         {
@@ -81,11 +61,11 @@
             set { _sStudentId = value; }
         }
 
-        public bool IsSearchDate
-        {
-            get { return _isSearchDate; }
-            set { _isSearchDate = value; }
-        }
+        /// <summary>
+        /// 收据时间范围查询开关，默认为 false
+        /// true：按 <see cref="SSSearchDate"/> 查询
+        /// </summary>
+        public bool IsSearchDate { get; set; }
 
         /// <summary>
         /// Exposed under the name SSSearchDate. It holds a CustomDateModel reference that stays
@@ -97,11 +77,11 @@
             set { _sSearchDate = value; }
         }
 
-        public bool IsReceiptNum
-        {
-            get { return isReceiptNum; }
-            set { isReceiptNum = value; }
-        }
+        /// <summary>
+        /// 收据号查询开关，默认为 false
+        /// true：按 <see cref="ReceiptNum"/> 查询
+        /// </summary>
+        public bool IsReceiptNum { get; set; }
 
         /// <summary>
         /// Plain string with no trimming or format check; null and empty stay distinct.
